The result screen's reward boxes wait for the player's touch with no limit. While they wait, the boxes' event counts as running and the screen's buttons stay blocked, so a player who has walked away leaves the result standing indefinitely. A view should be able to limit the time for choosing. When the time runs out, one of the shown boxes, picked at random, opens exactly as if it had been touched; if no box is shown, the event simply ends. The last seconds should be readable on screen where the view has a label for them. Views that set no limit must behave as they do today.

StartEvent sets mEvent_Ing to true and then handles one special case: with an empty reward list or no boxes at all it calls EndEvent straight away. In every other case it simply returns, and the flag stays set. From there only a touch moves things on, because OnSelectBox is what starts co_OpenBoxes. Nothing in StartEvent measures how long that takes.

This matters because the flag is not private bookkeeping. The class comment says that the screen's buttons wait while it is set, and the result screen does test mBoxParent.mEvent_Ing before it lets the player go on. An absent player therefore keeps the screen where it is for as long as he is away. In a party the others are probably held up too, though that depends on code beyond this class.

Choosing for the player is fair here because the choice decides nothing of value. mDropIndex is documented as the reward the player has, and the result screen passes that index in together with the list before the event starts. Whichever box is opened, the reward is the same one, so an automatic pick costs the player only the pleasure of touching a box. That makes a time limit a matter of presentation, and this component is the right owner for it.

I make it an option of the view, next to the other public fields that the view fills in. autoSelectTime is the number of seconds, and its default of 0 means no limit. A fixed constant would be shorter, but it would change every existing result screen at once, and it would put a timer behind any flow that lingers on the boxes. With 0 as the default, StartAutoSelect returns at once and the boxes wait as they do now.

The obvious tool would be a coroutine, since the opening of the boxes already is one. I prefer Update with a remaining-time field. The result screen looks this component up with inactive children included, so it may exist on an inactive object, and Unity refuses to start a coroutine there. A coroutine is also lost for good when its object is switched off, so a screen hidden briefly would come back with no limit. A field that Update counts down just pauses and goes on. Update runs only on an active object, so the moment it selects a box is also a safe moment to start co_OpenBoxes.

The automatic pick has to end in the same state as a touch. Today the end of OnSelectBox sets m_bSelected and starts the coroutine. I move those two statements into SelectBox, which both the touch and the timer call, and which also stops the countdown. The alternative of calling OnSelectBox with a box's object from the timer would work, but it would turn an index into an object only to search for the index again.

For the box itself I collect those that are not null and are active, and take one with Random.Range. Always taking the first would be simpler, yet it would look mechanical to a player who often lets the time run out. The activeSelf test matters because a view can have more boxes than the result has rewards, and opening a hidden one would leave the player looking at nothing. The integer form of Random.Range excludes its upper bound, so passing listBox.Count always gives a valid position.

There is one awkward case: no box may be shown at all, for instance when the view's array holds only empty entries. GetAutoSelectBox then returns -1. Doing nothing would defeat the purpose, since the screen would still be stuck, so the countdown stops and EndEvent runs, as StartEvent already does when there is nothing to touch. This applies only where a limit is set; without one such a view keeps waiting as before.

A silent limit would surprise a player who is still looking at the boxes, so the remaining time can be shown on autoSelectLabel. I show it only from autoSelectNoticeTime seconds before the end, 5 by default, because a number running from the start would hurry people for no reason. The label is optional like the icons and marks, so a view without one still gets the limit. I round up, so that the label never reads 0 while a touch still counts, and I write the text only when the whole second changes.

Take a view with two rewards, three boxes and autoSelectTime left at 0. Under the present lines StartEvent sets mEvent_Ing and returns, and after ten minutes without a touch the flag is still true. Under the new lines StartAutoSelect sees 0 and returns, the remaining time stays 0, and Update leaves on its first test. The flag is still true after ten minutes, and the label is never shown.

Now take the same view with autoSelectTime at 10. Today there is no such setting and the wait is endless. With the new lines the remaining time starts at 10. At 7.2 it is above the notice time of 5, so the label stays hidden. At 4.3 the label reads 5, and at 0.4 it reads 1. When the value reaches 0 or less, Update picks one of the active boxes and SelectBox hides the label, sets m_bSelected and starts the opening. The event then ends the usual way once the boxes are open.

The touch and the timer can meet in one frame. If the touch comes first, SelectBox has already set the remaining time to 0 and Update returns early. If the timer comes first, m_bSelected is set before the touch arrives, and the touch handler probably ignores it on that account as it ignores any second touch. Init needs care too: it stops the coroutines for a new result, and it now has to stop the countdown as well, or a limit left over from the last result could open a box in the next. Stopping also hides the label, which covers a view whose label is saved as active.

StartEvent needs a small change of shape. Its empty case now returns after EndEvent, because otherwise the countdown would start on an event that is already over and would end it a second time later. Its summary and the class comment also have to say that the wait can be limited, since both speak only of the player's touch.

A test should pin down four things. With the default, no box opens however long the boxes wait. With a limit and no touch, exactly one get mark appears on a shown box and mEvent_Ing becomes false after the boxes have opened. A touch before the limit opens the touched box, and nothing further happens when the original time passes. An empty reward list with a limit set tells the result screen only once that the event is over. As the pick is random, the second case should count marks and not expect a particular box.

@@ -11,6 +11,9 @@
 ///
 /// The boxes are the view's boxes in order; each box shows its reward's icon (itemIcons) and
 /// name (itemLabels), and its touch reaches OnSelectBox with the box's object.
+///
+/// A view may limit the time to choose (autoSelectTime): when it runs out with no touch, one of
+/// the shown boxes opens as if the player had touched it. The reward is the same for any box.
 /// </summary>
 public class ClearResultBoxParent : MonoBehaviour
 {
@@ -22,6 +25,19 @@
 	public UILabel[] itemLabels = new UILabel[0];
 	// Shown on a box whose reward the player has.
 	public GameObject[] getMarks = new GameObject[0];
+
+	/// <summary>
+	/// The seconds the player has to touch a box before one opens by itself; 0 waits without limit.
+	/// </summary>
+	public float autoSelectTime = 0.0f;
+
+	/// <summary>
+	/// The label shows the seconds left from this many seconds before the end; 0 never shows it.
+	/// </summary>
+	public float autoSelectNoticeTime = 5.0f;
+
+	// Shows the seconds left to choose; a view may have none.
+	public UILabel autoSelectLabel;
 
 	/// <summary>
 	/// The reward the player has, in the list of the result; -1 before the server told.
@@ -39,6 +55,10 @@
 	int[] m_arrBoxItem = new int[0];
 	bool[] m_arrBoxOpen = new bool[0];
 	bool m_bSelected = false;
+	// The seconds left to choose; 0 while no countdown runs.
+	float m_fAutoSelectLeft = 0.0f;
+	// The seconds that the label shows; -1 while it is hidden.
+	int m_nAutoSelectShown = -1;
 
 	public void SetRootUI( ClearResultBoxUI kRootUI )
 	{
@@ -65,6 +85,7 @@
 	public void Init()
 	{
 		StopAllCoroutines();
+		StopAutoSelect();
 		mEvent_Ing = false;
 		m_bSelected = false;
 		m_arrBoxItem = new int[boxes.Length];
@@ -80,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// The boxes wait for the player's touch.
+	/// The boxes wait for the player's touch, for autoSelectTime seconds at most if the view
+	/// sets a limit.
 	/// </summary>
 	public void StartEvent()
 	{
@@ -88,7 +110,12 @@
 
 		// With no reward to hand out there is no box to touch.
 		if( m_listDropItem.Count == 0 || boxes.Length == 0 )
+		{
 			EndEvent();
+			return;
+		}
+
+		StartAutoSelect();
 	}
 
 	// A box's touch.
@@ -101,6 +128,13 @@
 		if( nBox < 0 )
 			return;
 
+		SelectBox( nBox );
+	}
+
+	// Opens the boxes on the chosen one, whether the player touched it or the time ran out.
+	void SelectBox( int nBox )
+	{
+		StopAutoSelect();
 		m_bSelected = true;
 		StartCoroutine( co_OpenBoxes( nBox ) );
 	}
@@ -162,6 +196,79 @@
 		}
 	}
 
+	// Counts down the time to choose. The count pauses while the object is inactive.
+	void Update()
+	{
+		if( m_fAutoSelectLeft <= 0.0f )
+			return;
+
+		m_fAutoSelectLeft -= Time.deltaTime;
+		if( m_fAutoSelectLeft > 0.0f )
+		{
+			ShowAutoSelectLeft();
+			return;
+		}
+
+		int nBox = GetAutoSelectBox();
+		if( nBox >= 0 )
+		{
+			SelectBox( nBox );
+		}
+		else
+		{
+			// No box is shown, so nothing could ever be touched.
+			StopAutoSelect();
+			EndEvent();
+		}
+	}
+
+	void StartAutoSelect()
+	{
+		if( autoSelectTime <= 0.0f )
+			return;
+
+		m_fAutoSelectLeft = autoSelectTime;
+		ShowAutoSelectLeft();
+	}
+
+	void StopAutoSelect()
+	{
+		m_fAutoSelectLeft = 0.0f;
+		SetAutoSelectLabel( -1 );
+	}
+
+	// One of the shown boxes at random; -1 if none is shown.
+	int GetAutoSelectBox()
+	{
+		List<int> listBox = new List<int>();
+		for( int i = 0; i < boxes.Length; ++i )
+		{
+			if( boxes[i] != null && boxes[i].activeSelf )
+				listBox.Add( i );
+		}
+		return listBox.Count > 0 ? listBox[Random.Range( 0, listBox.Count )] : -1;
+	}
+
+	// Brings the label up to date when the whole seconds left have changed.
+	void ShowAutoSelectLeft()
+	{
+		int nSecond = m_fAutoSelectLeft <= autoSelectNoticeTime ? Mathf.CeilToInt( m_fAutoSelectLeft ) : -1;
+		if( nSecond != m_nAutoSelectShown )
+			SetAutoSelectLabel( nSecond );
+	}
+
+	// Shows the seconds in the label; -1 hides it.
+	void SetAutoSelectLabel( int nSecond )
+	{
+		m_nAutoSelectShown = nSecond;
+		if( autoSelectLabel == null )
+			return;
+
+		autoSelectLabel.gameObject.SetActive( nSecond >= 0 );
+		if( nSecond >= 0 )
+			autoSelectLabel.text = nSecond.ToString();
+	}
+
 	void EndEvent()
 	{
 		mEvent_Ing = false;
